URL templates for object links have no answer for a token without a value. When the user state is missing or an option has no description, the placeholder disappears and the URL is left with an empty parameter. Let template authors write fallback text after a pipe inside the braces, for example {web-langid|en-US}, to be used URL-encoded when the token's value is null or empty. Today such a placeholder becomes UNKNOWN_TOKEN. Misspelled token names must still show up as UNKNOWN_TOKEN, and templates without a fallback, PID references and square-bracket expressions must resolve as they do now.

The brace pass of replaceUrlTokens collects whatever stands between an opening and a closing brace, then runs a switch on that exact text. Each case calls result.Replace with the placeholder and one value. Most of the values go through safeUrlEncode, which returns null for null. Passing null as the replacement to string.Replace deletes the placeholder, so a missing value and an empty value both end as nothing in the URL.

That is reasonable as a default, but the author of the template has no say in it. The clearest case is web-langid: the null-conditional chain on UserState.Get(true) yields null when there is no user state or no init settings, and the comment there says the token is then removed. A target page that needs a language gets an empty parameter. option-desc and category-clientid can end the same way whenever the underlying text is empty.

The syntax I want is the token name, a pipe, and literal text. The regex takes everything except a closing brace, so a pipe already arrives inside the token and the matching needs no work. What fails is the switch: no case label contains a pipe, so a token such as web-langid|en-US drops to the default branch. This also means the new form collides with nothing useful, since any ordinary token with a pipe produces UNKNOWN_TOKEN today.

Take the template text culture={web-langid|en-US} with no user state. Under the present lines the token is the whole of web-langid|en-US, it matches no case, and the outcome is culture=UNKNOWN_TOKEN. Under the new lines the name is web-langid, the value is null, the fallback en-US passes through safeUrlEncode unchanged, and the outcome is culture=en-US. If the user state carries de-DE, the outcome is culture=de-DE and the fallback is ignored. Plain culture={web-langid} without a user state gives culture= both before and after.

A second example shows the encoding. With name={option-desc|No name} and an element whose Description is empty, the present result is name=UNKNOWN_TOKEN, while the new result is name=No%20name, because safeUrlEncode swaps the plus that UrlEncode writes for a space. I encode the fallback since it takes the place of values that are mostly encoded, and an author should be able to write readable text. The price is that text already percent-encoded in the template gets encoded a second time, so the rule has to be stated in the method's summary.

For the structure, I could leave every case as it is and wrap each argument in a helper that picks between value and fallback. That repeats the same decision in some twenty places, and the next token somebody adds can easily miss it. I prefer to have each case only assign a local value, and to apply the fallback and the Replace once after the switch. The cases become shorter and a new token gets fallback support without further thought. The replacement must still use the full token, pipe included, because that is the text present in the URL; only the switch works on the bare name.

The split itself goes into a small private method that cuts at the first pipe and hands back the name, with the fallback as an out parameter. Cutting at the first pipe lets the fallback contain further pipes, which are then encoded like any other character. When there is no pipe the fallback is null, and safeUrlEncode(null) is null, so the placeholder vanishes as it does now. An explicit but empty fallback, as in {option-desc|}, ends the same way, which seems the natural reading.

Unknown names need care. It is tempting to let the fallback cover them too, but then a typo such as web-lang would silently serve the fallback forever. Since the default branch assigns the non-empty text UNKNOWN_TOKEN, the check after the switch leaves it alone and the mistake remains visible. The environments token behaves likewise: its NOT_IMPLEMENTED text is a value, so a fallback does not replace it. I also do not trim around the pipe, because names are compared exactly today; a space before the pipe therefore makes the name unknown.

The fallback is literal text, not another token. The regex stops at the first closing brace, so nesting braces cannot work without a different parser, and I see no need strong enough for one. Bracketed text inside a fallback is encoded in the brace pass, so it no longer has the form of an expression afterwards. I leave the expressions themselves without a fallback, because a pipe in there may mean something to the engine, and that would have to be checked first.

PID references probably finish in the branch that ends with continue just above the point where I split the token, so I place the split after it. A pattern id that happens to contain a pipe is then still looked up whole. The file's opening comment says that patterns are expanded recursively, so fallbacks written inside a pattern's own text should work as well, as that text passes through the same method. One limit remains: the fallback answers an empty value, not a failing lookup. If GetCategoryById can return null, category.Description would still throw, exactly as it does today.

Some comments have to follow. The one above the switch explains removal through a null replacement, and the one on web-langid says that a null value removes the token; both hold only when no fallback is given. The opening comment and the summary should mention the new form. No signature changes, so MasterCategory, which reads links through ObjectLinks by map type, is unaffected, and so is the construction of the cache.

Tests should pin down the language example with and without a user state, an empty option description with a fallback containing a space, and a present value winning over its fallback. They should also hold a misspelled name with a fallback to UNKNOWN_TOKEN, check that {option-desc|} and {option-desc} both vanish for an empty description, and check that a fallback with a second pipe keeps everything after the first. A template using the same token twice, once with a fallback and once without, is worth a case too: the two texts are distinct tokens and each must resolve on its own terms.

@@ -4,7 +4,8 @@
  * GetObjectLinkData finds a link by id and resolves its style, falling back to the
  * category-default link when the style asks to inherit. It then calls replaceUrlTokens, which
  * fills {token} placeholders from the engine, the request and the stored patterns, expanding PID
- * patterns recursively, and then [expression] placeholders from the engine's property set. Links
+ * patterns recursively, and then [expression] placeholders from the engine's property set. A
+ * {token|fallback} placeholder uses its fallback text when the token has no value. Links
  * are also grouped by map type in a concurrent dictionary of sets.
  */
 using System;
@@ -106,6 +107,9 @@
         /// <summary>
         /// Resolves placeholders in two passes: brace tokens first, using the link, engine, request
         /// and current date, then square-bracket expressions evaluated by the engine.
+        /// A brace token may be written as {token|fallback}; the fallback is literal text that is
+        /// URL-encoded and used when the token's value is null or empty. PID tokens and
+        /// square-bracket expressions take no fallback.
         /// </summary>
         private string replaceUrlTokens(string url, CompatEngine engine, ObjectLink objectLink, IUIElement uiElement)
         {
@@ -113,7 +117,8 @@
             var series = engine.CategoryOptionInfo.SeriesInfo;
             var modelInfo = engine.CategoryOptionInfo.ModelInfo;
 
-            // Tokens should be denoted by having a closing '}'
+            // Tokens should be denoted by having a closing '}'. The match includes any fallback,
+            // so "{web-langid|en-US}" and "{web-langid}" are two distinct tokens.
             var regex = new Regex(@"(?<=\{)[^}]*(?=\})", RegexOptions.IgnoreCase);
             var matches = regex.Matches(url);
             var tokens = matches.Cast<Match>().Select(m => m.Value).Distinct().ToList();
@@ -148,6 +153,10 @@
                     continue;
                 }
 
+                // Only the name selects the value; the full token is still what gets replaced.
+                string fallback;
+                var tokenName = splitToken(token, out fallback);
+
                 // For a category-default link the ObjectId is the category; for other map types
                 // the parent id is.
                 var categoryId = objectLink.MapType == ObjectLink.ObjectLinkMapType.CategoryOptionDefault ? objectLink.ObjectId : objectLink.ParentId;
@@ -157,80 +166,86 @@
                 // "{web-renlerio-root}/...".
                 renlerioPath = renlerioPath.Substring(0, renlerioPath.Length - 1);
 
-                // Values that come from names and ids are URL-encoded through safeUrlEncode. When
-                // a value is null, string.Replace with a null replacement removes the placeholder
-                // entirely. Publish set id and dates are inserted as they are; the month is padded
+                // Values that come from names and ids are URL-encoded through safeUrlEncode.
+                // Publish set id and dates are inserted as they are; the month is padded
                 // to two digits and the day is not, so July 7 gives 07 and 7.
-                switch (token)
+                string value;
+                switch (tokenName)
                 {
                     case "objlink-id":
-                        result = result.Replace("{" + token + "}", objectLink.LinkId);
+                        value = objectLink.LinkId;
                         break;
                     case "pubset-id":
-                        result = result.Replace("{" + token + "}", model.PublishSetId.ToString());
+                        value = model.PublishSetId.ToString();
                         break;
                     case "pubset-name":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(model.PublishSetName));
+                        value = safeUrlEncode(model.PublishSetName);
                         break;
                     case "series-id":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(model.SeriesId));
+                        value = safeUrlEncode(model.SeriesId);
                         break;
                     case "series-desc":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(series.Name));
+                        value = safeUrlEncode(series.Name);
                         break;
                     case "model-id":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(model.ModelId));
+                        value = safeUrlEncode(model.ModelId);
                         break;
                     case "model-desc":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(modelInfo.Name));
+                        value = safeUrlEncode(modelInfo.Name);
                         break;
                     case "category-id":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(categoryId));
+                        value = safeUrlEncode(categoryId);
                         break;
                     case "category-desc":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(category.Description));
+                        value = safeUrlEncode(category.Description);
                         break;
                     case "category-clientid":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(category.ClientId));
+                        value = safeUrlEncode(category.ClientId);
                         break;
                     case "option-id":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(uiElement.Id));
+                        value = safeUrlEncode(uiElement.Id);
                         break;
                     case "option-desc":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(uiElement.Description));
+                        value = safeUrlEncode(uiElement.Description);
                         break;
                     case "option-clientid":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(uiElement.ClientId));
+                        value = safeUrlEncode(uiElement.ClientId);
                         break;
                     case "web-langid":
                         // A missing user state or init settings makes the value null, which
-                        // removes the token.
-                        result = result.Replace("{" + token + "}", safeUrlEncode(UserState.Get(true)?.InitSettings?.UILanguageCulture.ToString()));
+                        // selects the fallback or, without one, removes the token.
+                        value = safeUrlEncode(UserState.Get(true)?.InitSettings?.UILanguageCulture.ToString());
                         break;
                     case "web-renlerio-root":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(renlerioPath));
+                        value = safeUrlEncode(renlerioPath);
                         break;
                     case "web-sessionid":
-                        result = result.Replace("{" + token + "}", safeUrlEncode(HttpContext.Current.Session.SessionID));
+                        value = safeUrlEncode(HttpContext.Current.Session.SessionID);
                         break;
                     case "date-year":
-                        result = result.Replace("{" + token + "}", DateTime.Now.Year.ToString());
+                        value = DateTime.Now.Year.ToString();
                         break;
                     case "date-month":
-                        result = result.Replace("{" + token + "}", DateTime.Now.ToString("MM"));
+                        value = DateTime.Now.ToString("MM");
                         break;
                     case "date-day":
-                        result = result.Replace("{" + token + "}", DateTime.Now.Day.ToString());
+                        value = DateTime.Now.Day.ToString();
                         break;
                     case "environments":
-                        result = result.Replace("{" + token + "}", "NOT_IMPLEMENTED");
+                        value = "NOT_IMPLEMENTED";
                         break;
                     // Unrecognized brace tokens become UNKNOWN_TOKEN rather than staying in the
-                    // URL.
+                    // URL. A fallback does not hide them.
                     default:
-                        result = result.Replace("{" + token + "}", "UNKNOWN_TOKEN");
-                        break;
-                }
+                        value = "UNKNOWN_TOKEN";
+                        break;
+                }
+
+                // Without a fallback the value stays empty, and string.Replace with a null
+                // replacement removes the placeholder entirely.
+                if (string.IsNullOrEmpty(value))
+                    value = safeUrlEncode(fallback);
+                result = result.Replace("{" + token + "}", value);
             }
 
             // Category expressions should be denoted by having square brackets surrounding them
@@ -265,6 +280,23 @@
             // Model" becomes "Deluxe%20Model". A literal plus is already encoded as %2b and is not
             // affected.
             return str == null ? null : HttpUtility.UrlEncode(str).Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Splits a brace token at its first pipe and returns the name before it. The fallback is
+        /// everything after that pipe, or null when the token has none.
+        /// </summary>
+        private static string splitToken(string token, out string fallback)
+        {
+            var separatorIndex = token.IndexOf('|');
+            if (separatorIndex < 0)
+            {
+                fallback = null;
+                return token;
+            }
+
+            fallback = token.Substring(separatorIndex + 1);
+            return token.Substring(0, separatorIndex);
         }
 
         #region Init/Load (Static Lookups)
